An update can only replace a whole record today: the caller hands over the complete XML, and that is all csw:Update ever carries. Correcting one title means fetching, editing and resending everything, and one correction cannot cover several records at once. CSW 2.0.2 also lets an update name single properties with new values, plus a filter choosing the records. Please support that form. A property given no value should go out with its name only, distinct from an empty value. Refuse an update lacking properties, a property name or a filter. Whole-record updates must stay exactly as they are.

An update request today has one piece of content, RecordXml. FillPostRequest opens csw:Transaction and csw:Update, loads that text into an XmlDocument and copies its document element into the writer. There is no other branch, so whatever the caller wants to change, the body is always one full record.

That is only half of what the protocol offers. In CSW 2.0.2 a csw:Update holds either a complete record or a run of csw:RecordProperty elements followed by a csw:Constraint. The second form suits small corrections: it needs no prior fetch, it does not risk writing back a stale copy of the other fields, and one request can reach every record that the filter matches. The cause of the gap is simply that the request type has nowhere to put properties or a filter.

I considered letting callers pass the RecordProperty markup through RecordXml. It fails on the present lines, because LoadXml wants a single root and only the document element is copied. Two properties and a constraint are three siblings, so LoadXml throws. Loosening it to accept fragments would also blur what RecordXml means, so I prefer a separate, typed way in.

A second request class with its own operation is the other obvious route. Both forms are the same csw:Update in the same csw:Transaction, though, and would repeat the root, the service attributes and the reply handling. I keep UpdateRequest and UpdateOperation and give the request a second constructor, taking the properties and the filter. It has three parameters, while the existing calls pass a service URL and the record text, so those calls still bind to the same constructor, even with a null record.

Each property is a small class, UpdateProperty, holding a name and a value. A dictionary would be shorter, but it does not promise an order and it forbids repeating a name. Whether a repeated name makes sense is for the catalogue to judge, so I send the properties in the order given and do not merge them.

The value needs care, because absent and empty are different things. In the protocol csw:Value is optional, and a property without it is one whose value is to be cleared. WriteElementString given null writes an empty element, which would make the two cases look alike. I therefore write csw:Value only when the value is not null. An empty string still yields an empty csw:Value.

Take two properties, dc:title with the value "Rivers & Lakes" and dct:abstract with null. Under the present lines there is no way to say this short of sending a whole record. Under the new ones csw:Update contains a csw:RecordProperty with csw:Name dc:title and csw:Value "Rivers &amp; Lakes", the writer doing the escaping, then a csw:RecordProperty holding only csw:Name dct:abstract, then the constraint.

For the other form, take RecordXml as an XML declaration followed by a root element a with the text x. Today the body is csw:Transaction, then csw:Update, then a with x, and the declaration is gone because only the document element is written. The new lines produce the same thing, since the three statements that load and copy the record move into WriteRecord, changed only in that LoadXml takes the text from a parameter.

The choice between the forms rests on Properties being null, not on RecordXml being null. That matters for one odd input: a whole-record request built with null text fails today inside LoadXml, after both elements are open. Testing RecordXml would send it into the property branch with nothing to write. Testing Properties leaves that failure where it is, and malformed text still throws XmlException part-way through writing.

The constraint comes from WriteFilterConstraint, which already wraps a filter in csw:Constraint marked as version 1.1.0 and serves GetRecords and Delete. Reusing it keeps filters written one way for every operation. Its comment lists who shares it, so the list has to grow, and the summaries of the update request and of FillPostRequest must also stop saying that an update is always a whole record.

I make the constructors strict about the new form. An update with no filter does not say which records it means, and a server might read that as all of them, so a null filter throws ArgumentNullException. A null property sequence does the same. An empty sequence, a null entry, or a property without a name throws ArgumentException. These fail where the request is built, before anything is written, which is kinder than a half-written body or an exception report from the server.

The sequence is copied into a list and exposed read-only. The caller may pass a lazy sequence or go on using its own list, and the checks on count and null entries mean little if the content can change before the request is written. Nothing similar applies to the filter, which I hold by reference.

Values go out as text only. The protocol would allow markup inside csw:Value, but that reopens the question of raw or parsed XML, and text covers titles, dates and identifiers. Prefixes inside a property name, such as dc in dc:title, are plain text to the writer. Catalogues probably recognise the usual ones by name, but it still has to be checked against a real server whether any of them insists on a declaration. The calling code builds only whole-record updates at present, so the new form is reached by constructing the request and running UpdateOperation directly until a helper exists there.

Tests should pin the body for both forms. For properties: the order of the elements, the constraint coming last, null against empty values, and escaping. For the whole record: the same output as before, with the declaration dropped, and XmlException on malformed text. The constructor checks deserve one case each, plus one showing that changing the caller's list after construction does not alter what is sent.

@@ -5,9 +5,11 @@
  * parses it at once. Each subclass picks its reply type through NewResponse and writes its request
  * as XML through Writer; GetRecords and GetRecordById also extend the base key-value pairs. Every
  * XML writer here closes each element it opens, so csw:Query, csw:Delete and csw:Update stay
- * nested inside their roots.
+ * nested inside their roots. csw:Update carries either one whole replacement record or a run of
+ * csw:RecordProperty elements followed by the filter that picks the records.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Net;
@@ -85,8 +87,8 @@
         }
 
         /// <summary>
-        /// Shared by GetRecords and Delete. It wraps the filter in csw:Constraint marked as filter
-        /// version 1.1.0.
+        /// Shared by GetRecords, Delete and the property form of Update. It wraps the filter in
+        /// csw:Constraint marked as filter version 1.1.0.
         /// </summary>
         protected void WriteFilterConstraint(IFilter filter)
         {
@@ -297,7 +299,8 @@
 namespace LANVARIO.Ogc.Csw.Client
 {
     /// <summary>
-    /// csw:Transaction with one csw:Update that replaces a whole record.
+    /// csw:Transaction with one csw:Update. It either replaces a whole record or sets single
+    /// properties on every record that a filter matches. The constructor used decides which.
     /// </summary>
     public class UpdateRequest : LANVARIO.Ogc.Ows.Client.AbstractRequest
     {
@@ -312,7 +315,67 @@
             RecordXml = recordXml;
         }
 
+        /// <summary>
+        /// Sets the given properties on every record that the filter matches. The properties are
+        /// copied here and sent in the order given. At least one is needed, and so is the filter,
+        /// because an update without a constraint does not say which records it means.
+        /// </summary>
+        public UpdateRequest(string serviceUrl, IEnumerable<UpdateProperty> properties, IFilter filter)
+            : base(LANVARIO.Ogc.Ows.Client.ProtocolMethod.Post, serviceUrl, CswCommon.SERVICE, "Transaction")
+        {
+            if (properties == null)
+                throw new ArgumentNullException("properties");
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+            List<UpdateProperty> copy = new List<UpdateProperty>(properties);
+            if (copy.Count == 0)
+                throw new ArgumentException("An update needs at least one property.", "properties");
+            if (copy.Contains(null))
+                throw new ArgumentException("An update cannot contain a null property.", "properties");
+            Version = CswCommon.VERSION;
+            Properties = copy.AsReadOnly();
+            Filter = filter;
+        }
+
+        /// <summary>
+        /// The replacement record, or null when single properties are updated.
+        /// </summary>
         public string RecordXml { get; private set; }
+
+        /// <summary>
+        /// The properties to set, as a read-only list, or null when a whole record is replaced.
+        /// </summary>
+        public IList<UpdateProperty> Properties { get; private set; }
+
+        /// <summary>
+        /// Picks the records whose properties are set, or null when a whole record is replaced.
+        /// </summary>
+        public IFilter Filter { get; private set; }
+    }
+
+    /// <summary>
+    /// One csw:RecordProperty of an update: the name of a property and the value it gets.
+    /// </summary>
+    public class UpdateProperty
+    {
+        /// <summary>
+        /// The name is sent as is, for example "dc:title". A null value sends the name alone, which
+        /// asks the server to clear the property. An empty value is sent as an empty csw:Value.
+        /// </summary>
+        public UpdateProperty(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A property needs a name.", "name");
+            Name = name;
+            Value = value;
+        }
+
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Plain text, escaped when it is written. Markup in it is not treated as XML.
+        /// </summary>
+        public string Value { get; private set; }
     }
 
     public class UpdateOperation : CswOperation
@@ -325,10 +388,8 @@
         }
 
         /// <summary>
-        /// RecordXml is parsed with LoadXml after csw:Transaction and csw:Update have already been
-        /// opened, so malformed text throws XmlException part-way through writing. Only the
-        /// document element is copied, so anything outside the root, such as a declaration, is
-        /// dropped.
+        /// Writes csw:Transaction containing csw:Update, which holds either the properties and
+        /// their filter or the whole record.
         /// </summary>
         protected override void FillPostRequest(LANVARIO.Ogc.Ows.Client.IRequest request, bool writeStartElement)
         {
@@ -336,11 +397,46 @@
             Writer.WriteStartElement("csw", "Transaction", CswCommon.CSW_NAMESPACE_URI);
             WriteServiceAttributes(request);
             Writer.WriteStartElement("csw", "Update", CswCommon.CSW_NAMESPACE_URI);
+            // Properties decides the form, not RecordXml, so a whole-record request built with null
+            // text still fails in LoadXml instead of being taken for a property update.
+            if (ur.Properties != null)
+                WriteProperties(ur);
+            else
+                WriteRecord(ur.RecordXml);
+            Writer.WriteEndElement();
+            Writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// The record is parsed with LoadXml after csw:Transaction and csw:Update have already been
+        /// opened, so malformed text throws XmlException part-way through writing. Only the
+        /// document element is copied, so anything outside the root, such as a declaration, is
+        /// dropped.
+        /// </summary>
+        private void WriteRecord(string recordXml)
+        {
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-            doc.LoadXml(ur.RecordXml);
+            doc.LoadXml(recordXml);
             doc.DocumentElement.WriteTo(Writer);
-            Writer.WriteEndElement();
-            Writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one csw:RecordProperty per property, then the filter. CSW wants csw:Constraint
+        /// after the last property.
+        /// </summary>
+        private void WriteProperties(UpdateRequest ur)
+        {
+            foreach (UpdateProperty property in ur.Properties)
+            {
+                Writer.WriteStartElement("csw", "RecordProperty", CswCommon.CSW_NAMESPACE_URI);
+                Writer.WriteElementString("csw", "Name", CswCommon.CSW_NAMESPACE_URI, property.Name);
+                // WriteElementString turns null into an empty element, which would look the same
+                // as an empty value, so a null value writes no csw:Value at all.
+                if (property.Value != null)
+                    Writer.WriteElementString("csw", "Value", CswCommon.CSW_NAMESPACE_URI, property.Value);
+                Writer.WriteEndElement();
+            }
+            WriteFilterConstraint(ur.Filter);
         }
     }
 }
